The size range template helpers take keys as plain integers and store them as 16-bit keys. A value that needs more than 16 bits is cut down silently, so an item, dimensioning, shape element or line ends up holding a different, valid-looking key. Formula keys and third bytes are stored whatever their size. A mistyped template value should fail where it is written, with an argument out of range error giving the value, and leave the item untouched. Keys that fit in 16 bits, including high ones written as negative numbers, and third bytes that fit in 8 must be stored as today.

A template gives its keys as `int`, while the tables and shapes hold `Key16`. The bridge between them is a bare cast: `SetKeys` and `SetMDepKey` do `new Key16((ushort)key)`, and both `AddKeyWithLowBitRemoved` methods do the same on `key & ~1`. In C#'s default unchecked context that cast keeps the low sixteen bits and drops the rest without a word.

The trouble is that what comes out is still a perfectly well-formed key. If a template calls `SetKeys` with 0x12345 because of one digit too many, the item gets key 0x2345. Should some other item own 0x2345, the two now share a key, and anything that looks items up by key probably finds the wrong one. Nothing at the point of the mistake says so, and the symptom turns up later as an odd measurement or shape.

The key lists behave the same way. The same 0x12345 passed to `AddKeyWithLowBitRemoved` is appended as 0x2344. There the loss is even harder to spot, because clearing the low bit is intended, so a stored key that differs from the written one does not look suspicious in itself.

`SetMFrmKey` fails differently. It does not narrow at all: the pair goes into the property bag as two integers, so 0x12345 is kept whole. That is no better, since the class comment describes keys as sixteen bits wide, and whoever reads the pair later either finds a value that matches no key or narrows it there. The third byte has the same gap in all three setters that take one: 300 is stored as 300, although it cannot be a byte.

I want one rule for all of these, so the range test lives in two small private methods, `CheckKey` and `CheckByte3`, and the conversions in `ToKey16` and `ToKey16WithLowBitRemoved`. The obvious alternative is a `checked` cast in each place. It would be shorter, but it throws an `OverflowException` that names neither the argument nor the value, it does nothing for the formula key or the third byte, which are never cast, and it would turn away negative values that work today.

Those negative values are the one point where a strict 0 to 65535 test would be wrong. A key with its high bit set can be written sign-extended, and the present cast handles that correctly: -1 becomes 0xFFFF and -32768 becomes 0x8000. No information is lost, so these are legitimate inputs and have to keep working. The accepted range therefore runs from `short.MinValue` to `ushort.MaxValue`, and the third byte gets the matching range from `sbyte.MinValue` to `byte.MaxValue`. I write the conversion as `unchecked` so that the negative case does not depend on a project setting.

For accepted values the stored data must not move. `SetKeys` with 0x2345 and third byte 7 gives key 0x2345 and 7 under `KeysByte3`, before and after. `AddKeyWithLowBitRemoved` with 0x2345 still appends 0x2344, and with -1 still appends 0xFFFE. The formula entry stays a tuple of two `int` values holding exactly what was passed, negatives included; normalising it to an unsigned form would be tidier, but readers of the bag may depend on the current content, so I leave it alone. The third byte is likewise stored as given.

For rejected values the order matters. `SetKeys` currently assigns `Key` first and writes `KeysByte3` second, so a check placed next to the second write would leave an item with a new key and an old third byte. I check the third byte first, and the key is converted before the assignment happens, so either both halves are written or neither is. `SetMDepKey` follows the same order. With both arguments wrong, those two report the third byte, while `SetMFrmKey` reports the key; that difference has no practical weight.

In the line version the conversion is an argument of `keys.Add`, so it runs before the list is touched. That is important because the list may be the very instance already held in the bag: a refused key must not leave a partial entry there. In the element version the conversion likewise runs before the key is handed to `SetShapeElementInternalDataAdd`.

For the low-bit methods I test the value as the caller wrote it, not after masking. Masking first would give the same verdict, since clearing the low bit never carries a value across either limit, but 0x12345 would then be reported as 0x12344, and someone searching a template for the number in the message would not find it. The parameter names in the checks are `key` and `byte3`, the same as in the setters, so the exception names the argument the template author sees.

The one risk is a template that already passes something wider than sixteen bits and happens to work because the upper part is dropped, for instance a packed value with the third byte left in. That is probably not done, because every setter involved takes the third byte as its own parameter, but the existing templates still have to be checked for it. Such a call would now stop with an exception instead of storing the low half. The class comment gains a sentence about the limits so the rule can be found where the key forms are described.

Tests should pin the boundaries on both sides: 65535 and -32768 accepted with keys 0xFFFF and 0x8000, 65536 and -32769 refused, and for the third byte 255 and -128 accepted, 256 and -129 refused. They should also confirm that after a refused `SetKeys` the item keeps its previous key and third byte, that a refused line key leaves an existing list at its old length, and that the formula tuple comes back unchanged for a valid pair.

@@ -13,7 +13,8 @@
     /// property bag, as do a shape's stretch and reference value and a line's code keys; an
     /// element's reference and char change keys are its ordered key list
     /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>), each key stored
-    /// with its low bit cleared.
+    /// with its low bit cleared. A key that does not fit in 16 bits, or a third byte that does not
+    /// fit in 8, is refused before anything is written, never cut down to another key.
     /// </summary>
     internal static class SizeRangeTemplateExtensions
     {
@@ -23,29 +24,36 @@
 
         internal static void SetKeys(this ITableItemRefBase item, int key, int byte3)
         {
-            item.Key = new Key16((ushort)key);
+            CheckByte3(byte3);
+            item.Key = ToKey16(key);
             item.SetS("KeysByte3", byte3);
         }
 
         internal static void SetMDepKey(this ITableItemRefDimensioning item, int key, int byte3)
         {
-            item.MeasurementKey = new Key16((ushort)key);
+            CheckByte3(byte3);
+            item.MeasurementKey = ToKey16(key);
             item.SetS("MDepKeyByte3", byte3);
         }
 
-        internal static void SetMFrmKey(this ITableItemRefFormula item, int key, int byte3) => item.SetS("MFrmKey", Tuple.Create(key, byte3));
+        internal static void SetMFrmKey(this ITableItemRefFormula item, int key, int byte3)
+        {
+            CheckKey(key);
+            CheckByte3(byte3);
+            item.SetS("MFrmKey", Tuple.Create(key, byte3));
+        }
 
         internal static void SetStrechFix(this ISingleShape shape, int first, int second) => shape.SetS("StrechFix", Tuple.Create(first, second));
 
         internal static void SetRefVal(this ISingleShape shape, int value) => shape.SetS("RefVal", value);
 
         internal static void AddKeyWithLowBitRemoved(this IShapeElement element, int key) =>
-            element.SetShapeElementInternalDataAdd(new Key16((ushort)(key & ~1)));
+            element.SetShapeElementInternalDataAdd(ToKey16WithLowBitRemoved(key));
 
         internal static void AddKeyWithLowBitRemoved(this ITableItemRefShapeLine line, string list, int key)
         {
             var keys = TemplatePropertyBag.Get(line, list) as List<Key16> ?? new List<Key16>();
-            keys.Add(new Key16((ushort)(key & ~1)));
+            keys.Add(ToKey16WithLowBitRemoved(key));
             line.SetS(list, keys);
         }
 
@@ -53,6 +61,47 @@
 
         internal static void SetCharChangeKeys(this IShapeElement element, Key16 key, Key16 replaced) =>
             element.SetShapeElementInternalDataReplace(key, replaced, true);
+
+        /// <summary>
+        /// The 16-bit key for a key a template writes as an integer.
+        /// </summary>
+        private static Key16 ToKey16(int key)
+        {
+            CheckKey(key);
+            return new Key16(unchecked((ushort)key));
+        }
+
+        /// <summary>
+        /// The 16-bit key with its low bit cleared; the key is checked as the template wrote it.
+        /// </summary>
+        private static Key16 ToKey16WithLowBitRemoved(int key)
+        {
+            CheckKey(key);
+            return new Key16(unchecked((ushort)(key & ~1)));
+        }
+
+        /// <summary>
+        /// Refuses a key that needs more than 16 bits. A key with its high bit set may be written
+        /// sign-extended: -1 is the key 0xFFFF.
+        /// </summary>
+        private static void CheckKey(int key)
+        {
+            if (key < short.MinValue || key > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The key does not fit in 16 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a third byte that needs more than 8 bits; it too may be written sign-extended.
+        /// </summary>
+        private static void CheckByte3(int byte3)
+        {
+            if (byte3 < sbyte.MinValue || byte3 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byte3), byte3, "The third byte does not fit in 8 bits.");
+            }
+        }
     }
 
     /// <summary>
